The container dialog lets two controls, or two menu methods, in the same container share a name. OK saves them without complaint, although each name presumably becomes a member of the generated page object, where duplicates clash. The dialog should refuse to close while the visible list has a repeated name, and it should say which name is repeated.

btnOK_Click clears the placeholders and checks one thing, txtName.Text against FrameworkManagerUtilities.IsValidCSharpClass. If that passes, it copies the text boxes back and rebuilds the lists from the rows. Nothing compares the names in column 0 of the rows. The add and edit actions write whatever the child dialog returns straight into the rows, so two rows can end up with the same name. Suppose a page has the rows "btnSave", "txtUser" and "btnSave". Today OK closes with DialogResult.OK and ListOfControls holds two controls named "btnSave".

The failing path already does the right things. It shows a message, sets DialogResult.None and puts the placeholders back. I want a duplicate name to use that same path instead of a copy of it. So I compute both conditions first, enter the branch if either one fails, and pick the message inside it. The invalid container name keeps its exact message and stays first. The duplicate check goes in a small helper that walks one ListView and uses a HashSet<string>. It returns the first name that an earlier row already used, or null. The lists are still untouched at this point, so nothing is half-saved when the form stays open.

Which list to check follows what is visible. For menu types I check listViewCtrlMenus; for every other type I check listViewCtrlControls. A menu container still saves its hidden control rows, but the user cannot edit them there. Blocking OK over a duplicate they cannot see or fix would leave them stuck, so those rows are not checked. The comparison is exact and ordinal, because C# member names are case-sensitive: "btnSave" and "BtnSave" are both accepted. Two empty names count as a duplicate, and the message then shows ''.

With the example rows above, OK now shows "The name 'btnSave' is used by more than one row !!". The form stays open and ListOfControls is unchanged. If the third row is renamed "btnCancel", OK saves all three as before. A test should cover four cases: a repeated name on a page, a repeated menu-method name on a menu, a menu whose hidden control rows repeat a name but still closes, and an invalid container name, which must still show its original message.

@@ -359,11 +359,21 @@
                 textboxPlaceholder.Clear();
             }
 
-            // The name must pass FrameworkManagerUtilities.IsValidCSharpClass. The identifier
-            // fields are not checked.
-            if (!FrameworkManagerUtilities.IsValidCSharpClass(txtName.Text))
-            {
-                MessageBox.Show("The page object property 'name' contains invalid characters !!", Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The name must pass FrameworkManagerUtilities.IsValidCSharpClass, and the rows of the
+            // visible list must not share a name. The identifier fields are not checked.
+            bool isMenuType = ContainerType == (int)RepositoryTypes.Menu || ContainerType == (int)RepositoryTypes.Menus;
+            string duplicateName = FindDuplicateRowName(isMenuType ? listViewCtrlMenus.ListViewCtrl : listViewCtrlControls.ListViewCtrl);
+            bool isValidName = FrameworkManagerUtilities.IsValidCSharpClass(txtName.Text);
+            if (!isValidName || duplicateName != null)
+            {
+                if (!isValidName)
+                {
+                    MessageBox.Show("The page object property 'name' contains invalid characters !!", Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("The name '" + duplicateName + "' is used by more than one row !!", Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 // With None set, the form stays open and no property or list has been changed yet.
                 this.DialogResult = DialogResult.None;
@@ -391,6 +401,23 @@
 
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Returns the first name in column 0 that an earlier row already uses, or null when every
+        /// row has its own name. Names are compared exactly, as they become member names.
+        /// </summary>
+        private string FindDuplicateRowName(ListView listView)
+        {
+            var names = new HashSet<string>();
+            foreach (ListViewItem listviewItem in listView.Items)
+            {
+                if (!names.Add(listviewItem.SubItems[0].Text))
+                {
+                    return listviewItem.SubItems[0].Text;
+                }
+            }
+            return null;
         }
 
         /// <summary>
